The admin settings hold exactly one race server address. If that machine drops out during an event, someone has to retype the IP and port by hand, and the old address is lost. Let an operator store a second, backup race server address and exchange it with the one in use in a single step, so that everything reading the race server setting follows and switching back is just as easy. The backup is off until enabled. Asking to switch while it is off, or when both addresses are identical, should change nothing and say so. Existing settings, keys and defaults stay as they are.

The race server is stored as two independent entries, race_server_ip and race_server_port, each with its own getter and setter. There is one of each, so the settings can describe only one server at a time. Calling setRaceServerIP with another machine's address replaces the stored value, and nothing here keeps the previous one.

That is awkward precisely when it matters. If the timing machine fails in the middle of an event, the operator has to know the replacement's IP and port, type both correctly, and later remember the first pair in order to return. The settings class is the natural home for that knowledge, because it already owns the address and its fallback values. What it lacks is a second pair and an operation that moves between the two as a unit.

The first design I consider is a flag that makes getRaceServerIP and getRaceServerPort return the backup pair while it is set. It is small, but it breaks the relation between getter and setter. A settings screen that shows the getter's result and writes it back on save would then put the backup address into the primary entry, and the primary would be gone. Today those accessors read and write the same key, and I want to keep that true.

So I prefer an exchange. swapRaceServers puts the backup pair into the existing race server keys and the previous pair into the backup keys. Code that reads the existing getters gets the new address without learning anything about backups, and a second call restores the starting state. The cost is that "backup" means "the one not in use" rather than a fixed machine. I accept that, and I do not add a marker for which pair was entered first, since it would become misleading as soon as someone changed either address by hand.

The backup needs an explicit on/off setting. Inferring availability from the content of the address would make some stored text carry a special meaning, whereas the file already has a convention for flags: an int entry written as 1 or 0 and compared with 1 on reading, as the horn setting does. getRaceBackupServerEnabled follows it with a fallback of 0, so an installation whose saved data has no such entry behaves as though the option were off.

Enabling the option without filling in an address needs thought. The backup pair falls back to the same values as the primary, so on fresh settings both are 127.0.0.1 with port 50000. An exchange there would achieve nothing, yet reporting success would suggest that the app had moved to another machine. canSwapRaceServers therefore requires the flag to be set and at least one of IP and port to differ. swapRaceServers asks it first and returns false without writing when the answer is no. Keeping the check public lets a screen grey out its button using the same rule.

Take a primary of 127.0.0.1 with port 50000 and a backup on the same IP with port 50001, enabled. In the present code there is nowhere to put the second port except over the first: setRaceServerPort(50001) makes getRaceServerPort return 50001, and 50000 is forgotten. With the new code, swapRaceServers returns true, getRaceServerPort returns 50001 and getRaceBackupServerPort returns 50000. Calling it again gives 50000 and 50001 back. With the flag off, the same call returns false and both ports stay where they were.

Order matters inside the exchange. The pair in use has to be read into locals before anything is written, otherwise the first write destroys the value that should go into the backup entry. IP and port also have to move together, because an IP from one machine combined with the port of the other is an address nobody configured. These are still four separate writes through the ordinary setters, so I am not claiming atomicity against another thread. The class is probably used from Unity's main thread, but a caller that reads the address elsewhere would need checking.

The fallback address currently appears as literals in two places each: once in resetValues and once in the getter. A backup written the same way would double that to four, and the comparison in canSwapRaceServers relies on untouched pairs being equal. I would rather give the two values names and use them everywhere, so a later change to the default cannot make an unconfigured backup look like a distinct server. The values remain 127.0.0.1 and 50000, so the primary getters and the reset give what they give today.

resetValues has to cover the new entries as well. If it left them alone, a reset would return the primary to its default while an old backup address stayed enabled, and the next exchange would bring back a server the user meant to clear. Writing both backup fields and turning the flag off avoids that, including when the reset happens after an exchange. BSOrganizerCacheMgr overrides resetValues and calls the base version, so it picks this up, and the other cache managers derived from this class inherit the new accessors too.

Nothing stored under an existing key changes its name or format. The three new keys sit beside the current race server keys and share their race_ prefix. Whether a derived class already stores something under one of those names still has to be checked, though it seems unlikely given how specific they are. The class header also deserves a sentence on the exchange, since unlike the get/set pairs it touches several entries together.

A test should pin down that a successful exchange moves both fields and returns true, and that two in a row restore the original pairs. It should confirm that a disabled backup and an identical enabled one both return false with all four values untouched, and that pairs differing only in port, or only in IP, count as distinct. Finally, a reset after an exchange should leave both addresses at the defaults with the option off. Offering the switch in the interface, and reconnecting after it, belongs to the calling code: this class only changes what is stored.

@@ -3,11 +3,19 @@
  * keys through the getString, getInt, setString and setInt calls inherited from BSCacheMgr. Each
  * setting is a get/set pair on one key, and booleans are written as the ints 1 and 0. resetValues
  * runs the base reset and then writes a starting value for most settings; the timing system and
- * trackside path keys are not written there.
+ * trackside path keys are not written there. The race server can have a backup address, kept on
+ * its own keys; swapRaceServers exchanges it with the address in use.
  */
 using UnityEngine;
 
 public class BSAdminCacheMgr : BSCacheMgr {
+
+	/// <summary>
+	/// Starting address of both the race server and its backup. They share it so that a backup
+	/// nobody has filled in compares equal to an untouched race server.
+	/// </summary>
+	public const string DEFAULT_RACE_SERVER_IP	= "127.0.0.1";
+	public const int DEFAULT_RACE_SERVER_PORT	= 50000;
 
 	/// <summary>
 	/// Each key string names the stored entry; changing one makes its accessors read and write a
@@ -25,6 +33,9 @@
 	public const string CACHE_KEY_RACE_TIMING_SYSTEM		= "race_timing_system";
 	public const string CACHE_KEY_RACE_SERVER_IP			= "race_server_ip";
 	public const string CACHE_KEY_RACE_SERVER_PORT			= "race_server_port";
+	public const string CACHE_KEY_RACE_BACKUP_SERVER_ENABLED	= "race_backup_server_enabled";
+	public const string CACHE_KEY_RACE_BACKUP_SERVER_IP		= "race_backup_server_ip";
+	public const string CACHE_KEY_RACE_BACKUP_SERVER_PORT	= "race_backup_server_port";
 	public const string CACHE_KEY_RACE_TRACKSIDE_PATH		= "race_trackside_path";
 	public const string CACHE_KEY_PATH_EXPORT_PARTICIPANTS	= "path_export_participants";
 	public const string CACHE_KEY_PATH_IMPORT_RESULTS		= "path_import_results";
@@ -46,8 +57,13 @@
 		setJudgeAutoStartNext(false);
 		setJudgeAutoPrint(true);
 		setJudgePrintCopies(3);
-		setRaceServerPort(50000);
-		setRaceServerIP("127.0.0.1");
+		setRaceServerPort(DEFAULT_RACE_SERVER_PORT);
+		setRaceServerIP(DEFAULT_RACE_SERVER_IP);
+		// The backup is cleared along with the race server, so a later swap cannot bring back
+		// an address from before the reset.
+		setRaceBackupServerEnabled(false);
+		setRaceBackupServerPort(DEFAULT_RACE_SERVER_PORT);
+		setRaceBackupServerIP(DEFAULT_RACE_SERVER_IP);
 		// Both file paths start at Unity's per-app writable folder,
 		// Application.persistentDataPath.
 		setPathExportParticipants(Application.persistentDataPath);
@@ -97,6 +113,13 @@
 	public void setPlayHorn(bool _value) { setInt(CACHE_KEY_JUDGE_CONFIG_PLAY_HORN, (_value) ? 1 : 0); }
 
 	/// <summary>
+	/// Off unless switched on; while it is off the backup address is kept but cannot be swapped
+	/// in.
+	/// </summary>
+	public bool getRaceBackupServerEnabled() { return getInt(CACHE_KEY_RACE_BACKUP_SERVER_ENABLED, 0) == 1; }
+	public void setRaceBackupServerEnabled(bool _value) { setInt(CACHE_KEY_RACE_BACKUP_SERVER_ENABLED, (_value) ? 1 : 0); }
+
+	/// <summary>
 	/// Reset writes true for auto print, while this getter passes 0 as its second argument.
 	/// </summary>
 	public bool getJudgeAutoPrint() { return getInt(CACHE_KEY_JUDGE_CONFIG_AUTO_PRINT, 0) == 1; }
@@ -114,9 +137,43 @@
 	public string getJudgeBeachLayout() { return getString(CACHE_KEY_JUDGE_BEACH_LAYOUT, "feed"); }
 	public void setJudgeBeachLayout(string _value) { setString(CACHE_KEY_JUDGE_BEACH_LAYOUT, _value); }
 	
-	public int getRaceServerPort() { return getInt(CACHE_KEY_RACE_SERVER_PORT, 50000); }
+	public int getRaceServerPort() { return getInt(CACHE_KEY_RACE_SERVER_PORT, DEFAULT_RACE_SERVER_PORT); }
 	public void setRaceServerPort(int _value) { setInt(CACHE_KEY_RACE_SERVER_PORT, _value); }
 
-	public string getRaceServerIP() { return getString(CACHE_KEY_RACE_SERVER_IP, "127.0.0.1"); }
+	public string getRaceServerIP() { return getString(CACHE_KEY_RACE_SERVER_IP, DEFAULT_RACE_SERVER_IP); }
 	public void setRaceServerIP(string _value) { setString(CACHE_KEY_RACE_SERVER_IP, _value); }
+
+	public int getRaceBackupServerPort() { return getInt(CACHE_KEY_RACE_BACKUP_SERVER_PORT, DEFAULT_RACE_SERVER_PORT); }
+	public void setRaceBackupServerPort(int _value) { setInt(CACHE_KEY_RACE_BACKUP_SERVER_PORT, _value); }
+
+	public string getRaceBackupServerIP() { return getString(CACHE_KEY_RACE_BACKUP_SERVER_IP, DEFAULT_RACE_SERVER_IP); }
+	public void setRaceBackupServerIP(string _value) { setString(CACHE_KEY_RACE_BACKUP_SERVER_IP, _value); }
+
+	/// <summary>
+	/// True when the backup is enabled and differs from the race server in IP or port.
+	/// </summary>
+	public bool canSwapRaceServers() {
+		if (!getRaceBackupServerEnabled()) { return false; }
+
+		return getRaceBackupServerIP() != getRaceServerIP()
+			|| getRaceBackupServerPort() != getRaceServerPort();
+	}
+
+	/// <summary>
+	/// Exchanges the race server address with the backup address, so a second call switches back.
+	/// Returns false and writes nothing when canSwapRaceServers is false.
+	/// </summary>
+	public bool swapRaceServers() {
+		if (!canSwapRaceServers()) { return false; }
+
+		// Keep the address in use before the writes below replace it.
+		string previousIP = getRaceServerIP();
+		int previousPort = getRaceServerPort();
+
+		setRaceServerIP(getRaceBackupServerIP());
+		setRaceServerPort(getRaceBackupServerPort());
+		setRaceBackupServerIP(previousIP);
+		setRaceBackupServerPort(previousPort);
+		return true;
+	}
 }
